The register table for this chip variant gives many of its rules a bare hex byte: mostly 0xFF, but 0x7F, 0xF7, 0x37 or 0xB7 for a few registers. Nothing shows which registers are deliberately narrowed or which bits are left out. Two unrelated registers also happen to hold the same 0x7F, and two neighbours differ by a single bit, so a wrong digit is easy to miss in review. Make the narrowed registers and their missing bits readable at a glance, with each narrowed value correctable on its own. Every register must keep the rule and byte it has today.

The table pairs each register address with a rule, and fourteen of its entries pass a hex byte as the last argument: all of 0x00 to 0x0F except 0x04, 0x05 and 0x07, plus 0x46. Nine of those bytes are 0xFF. The other five are 0x7F for 0x03, 0xF7 for 0x08, 0x7F for 0x0B, 0x37 for 0x0E and 0xB7 for 0x0F. I find no entry that I can prove wrong from the table itself, so this is a repair of how the values are stated, not of the values.

The weakness is that the table mixes two kinds of information in one notation. 0xFF says that nothing is held back, while the other five are decisions about particular bits, yet all of them sit at the end of similar lines. 0xF7 and 0xFF are one character apart, and 0x37 and 0xB7 differ only in bit 7. A slip in any of these still compiles and still builds a table, so review is the main chance to catch it, and the present form gives a reviewer little to hold on to.

I want the table to say which registers are narrowed, and one place to say how. The class comment already speaks of value ranges for the registers, so I use that word: FullRange is 0xFF, and each narrowed register gets a constant named after its address, such as R08Range. Beside each constant I write the bits that are clear. For 0xF7 that is bit 3, for 0x37 bits 7, 6 and 3, and for 0xB7 bits 6 and 3.

The registers 0x03 and 0x0B both have 0x7F today, and a single shared constant would be shorter. I decide against it, because equal values do not show that the two registers are narrowed for the same reason. With one shared name, correcting 0x03 would silently move 0x0B as well. FullRange is different: it means the absence of narrowing, so sharing it across nine entries states something true of all of them. If one of those registers later needs a narrower byte, it gets a name of its own.

Another route would be to keep the literals and put a trailing comment on each entry. That leaves the value and its explanation spread through the table and does nothing to set the 0xFF entries apart. Writing the bytes in binary would show the bits, but it needs a language version that I would have to check for this project, and a column of eight-digit values is no easier to scan. Named constants work with any compiler.

Taking two entries through both forms: address 0x0E passes 0x37 to its rule now, and afterwards it passes R0ERange, which is 0x37. Address 0x09 passes 0xFF now and afterwards passes FullRange, again 0xFF. The constants are of type byte, so each argument reaches the rule as the same number as before. Rule types, keys and entry order stay as they are, and 0x04, 0x05 and 0x07 keep their entries without a range byte.

Five chip identifiers build this class directly and two further variants derive from it. The constants are private, so neither group gains anything new to depend on, and the constructor is not involved. If a derived variant later wants to reuse one of these ranges, widening its access is a small and compatible step, but I see no need for it yet. The header comment does have to change: it says the byte is set separately for each register, which no longer holds once nine entries share one name.

A test should pin the bytes, not the names. The useful cases are the five narrowed registers, with 0x0E and 0x0F checked side by side because they differ only in bit 7, and one full-range register such as 0x46. How the rules expose or apply the byte still has to be checked, so the test probably has to go through a conversion that touches those registers, comparing its output before and after.

@@ -2,8 +2,9 @@
  * Maps register addresses of one chip variant to the conversion rules that handle them, by
  * subclassing MC30P6070_NY8A050D and replacing only its RegisterR table. The constructor hands the
  * move table, status map and config to the base class, and every rule in the table is built from
- * those inherited members, so the table is only meaningful after construction. The three-argument
- * rules take a byte that is set separately for each register.
+ * those inherited members, so the table is only meaningful after construction. Rules that end in a
+ * range byte take it from the constants at the top of the class: FullRange, or the constant named
+ * after the register where the range is narrower.
  */
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
@@ -17,6 +18,19 @@
     /// </summary>
     internal class MC30P6070_NY8A051A : MC30P6070_NY8A050D
     {
+        /// <summary>
+        /// Range byte with all eight bits set, for registers that are not narrowed.
+        /// </summary>
+        private const byte FullRange = 0xFF;
+
+        // Narrowed range bytes. Each register has its own constant even where two values are
+        // equal, so that one can be corrected without moving the other.
+        private const byte R03Range = 0x7F; // bit 7 clear
+        private const byte R08Range = 0xF7; // bit 3 clear
+        private const byte R0BRange = 0x7F; // bit 7 clear
+        private const byte R0ERange = 0x37; // bits 7, 6 and 3 clear
+        private const byte R0FRange = 0xB7; // bits 6 and 3 clear
+
         /// <summary>
         /// Adds no state of its own; all three arguments go to the base constructor unchanged.
         /// </summary>
@@ -35,22 +49,22 @@
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>()
         {
-            {0x00, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-            {0x01, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-            {0x02, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-            {0x03, new Rule_Sinomcu_R3(RegisterStatus, Config, 0x7F)},
+            {0x00, new Rule_UnMove(RegisterStatus, Config, FullRange)},
+            {0x01, new Rule_UnMove(RegisterStatus, Config, FullRange)},
+            {0x02, new Rule_UnMove(RegisterStatus, Config, FullRange)},
+            {0x03, new Rule_Sinomcu_R3(RegisterStatus, Config, R03Range)},
             {0x04, new Rule_Sinomcu_R4(RegisterStatus, Config)},
             {0x05, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
+            {0x06, new Rule_UnMove(RegisterStatus, Config, FullRange)},
             {0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x08, new Rule_UnMove(RegisterStatus, Config, 0xF7)},
-            {0x09, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-            {0x0A, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-            {0x0B, new Rule_UnMove(RegisterStatus, Config, 0x7F)},
-            {0x0C, new Rule_Sinomcu_RC(RegisterStatus, Config, 0xFF)},
-            {0x0D, new Rule_Sinomcu_RD(RegisterStatus, Config, 0xFF)},
-            {0x0E, new Rule_Sinomcu_RE(RegisterStatus, Config, 0x37)},
-            {0x0F, new Rule_Sinomcu_RF(RegisterStatus, Config, 0xB7)},
+            {0x08, new Rule_UnMove(RegisterStatus, Config, R08Range)},
+            {0x09, new Rule_UnMove(RegisterStatus, Config, FullRange)},
+            {0x0A, new Rule_UnMove(RegisterStatus, Config, FullRange)},
+            {0x0B, new Rule_UnMove(RegisterStatus, Config, R0BRange)},
+            {0x0C, new Rule_Sinomcu_RC(RegisterStatus, Config, FullRange)},
+            {0x0D, new Rule_Sinomcu_RD(RegisterStatus, Config, FullRange)},
+            {0x0E, new Rule_Sinomcu_RE(RegisterStatus, Config, R0ERange)},
+            {0x0F, new Rule_Sinomcu_RF(RegisterStatus, Config, R0FRange)},
 
             {0x40, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
             {0x41, new Rule_Sinomcu_R41(RegisterStatus, Config)},
@@ -58,7 +72,7 @@
             {0x43, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
             {0x44, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
             {0x45, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x46, new Rule_Sinomcu_R46(RegisterStatus, Config, 0xFF)},
+            {0x46, new Rule_Sinomcu_R46(RegisterStatus, Config, FullRange)},
             {0x47, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
             {0x48, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
             {0x49, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
